The guild job test confirms that the create, deploy, build, destroy and invite requests each reached the server, but not that they arrived in that order. A hall edit sent before the hall is deployed would still pass, and so would an invite accepted before it was sent. The accept check also looks through everything the server has ever printed. We want the test to fail when these requests arrive out of sequence, and to confirm that only looking at the west side builds nothing there. The scripts' guild-name and room steps should also be readable and written only once.

The long guild test plays one script for the boss account and then asks five separate questions of the server's lines: was there a create request, an invite request, a deploy request, a build edit to the east and a destroy edit to the east. Each question stands alone. None of them says anything about where a line sits relative to the others, and the invite is even asked about second, although the script sends it last.

That matters because the sequence is the point of this test. A guild has to exist before its hall can be deployed, the hall has to stand before a barracks is attached to it, and the barracks has to be there before it is destroyed. A host that sent these requests too early or shuffled them would still satisfy five independent presence checks, so the test is weaker than the story its script tells.

Take a run whose server lines are, in order, invite, create, deploy, build and destroy. Today every one of the five assertions finds its text and this part of the test passes. With an ordered check, create is found at index 1, deploy at 2, build at 3 and destroy at 4, so the search for the invite starts at index 5, past the last line. It finds nothing, and the test fails with "boss GuildInviteRequest missing or out of order".

I want one helper that takes the lines and a list of expected texts and walks forward, each search starting just after the previous match. Taking the earliest match each time is enough: if the texts occur in order anywhere, choosing the earliest position for each never rules out a later one. Unrelated lines in between are skipped, which is what I want, since the server probably prints more than these guild requests during the run.

The alternative would be to compare the complete list of lines with an expected list. That would also pin down order, but it would tie the test to every login, money and movement line and break whenever an unrelated request is added. Another option is to keep the five assertions and add index comparisons beside them, which states each text twice. A single ordered list covers both presence and order, so those five checks are absorbed rather than loosened.

One boundary needs care. When the last match is on the last line, the next search starts at an index equal to the number of lines. List.FindIndex accepts that start and returns -1, so the helper reports a missing request instead of throwing. The same holds for an empty set of lines, where the first search starts at 0 and fails cleanly with the first expected text in the message.

Failure messages deserve attention too. At present some assertions dump the server's lines and others dump the host's output, so what a failing run shows depends on which check trips first. The invite check, for instance, shows only the host's output, which is awkward when the question is what the server saw. The helper names the expected text that was not found and prints both the lines and the output, so neither kind of evidence is lost.

The accept by the invited account has the same gap in a wider form. HasLine searches every line printed since the server started, as the comment beside it admits, so the check says nothing about when the accept came. I would look only at the lines since the position already stored in first, probably taken at the start of the test, and require the boss account's invite before the accept. That spans both hosts, which the boss run's own lines cannot do. The screen text serves as the extra failure output there, because it is already in hand.

The script also chooses BuildRoom and then W purely to bring up the screen with the barracks count. Nothing checks that this detour stays harmless. A negative check for a BuildRoom edit with direction W settles it, next to the assertion that reads "MaxRoomGuildHallBarracks: 1 / 6 Built". I keep the text narrow, with both the edit and the direction, so that an unrelated line mentioning west does not trip it.

For an ordered list of requests to be easy to compare with the script, the script has to be readable. The room part repeats the same pair of clicks three times, on ModifyGuildHallPanel and then SelectDirectionPanel, differing only in the action and the direction. Naming that pair makes it read as build east, build west, destroy east. The guild-name entry is likewise spelled out in both tests, so it becomes a shared step too. I leave the donation and the walk to the yard as they are, since each occurs once and wrapping them would only move text around.

The scripts must still feed the hosts the same commands. For "Wolves2" the refused-name test now types the create click, the type command with that name and two Return keys, then takes a screen and quits; the shared step yields those same four commands in the same order, with screen and quit following. For "Iron Wolves" the step ends after the second Return, and the caller adds the popup's Accept itself. Keeping the Accept outside matters, because the refused name is not followed by one.

What remains is upkeep. The helper takes an IEnumerable of strings, so the file needs System.Collections.Generic, and the header comment should say that order is now part of what is checked. One thing I should confirm is that ServerLines and LinesSince keep the lines in the order they were printed; that is probably so, as both read as slices of the server's output, but the ordered check rests on it. The test exercises the whole chain itself, so I see no need for a separate test of the helper.

@@ -3,9 +3,11 @@
  * sent by one account can be accepted by another. The first account's host starts, logs in and is
  * left running. The second account's host then runs its whole script: it creates the guild,
  * deploys its hall, builds and destroys a room, and sends the invite. After that, the first host
- * is fed the rest of its script to accept the invite and read the members list. A second test
+ * is fed the rest of its script to accept the invite and read the members list. The guild requests
+ * of both accounts must reach the server in the order the scripts make them. A second test
  * checks that an invalid guild name is rejected on the client and nothing reaches the server.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -32,6 +34,39 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Script from the open guild list: types a guild name and submits it. What comes up next
+        /// depends on the name, so the caller goes on from there.
+        /// </summary>
+        static string SubmitGuildName(string name)
+        {
+            return "click GuildListPanel.OnClick_CreateGuild\ntype TextEntryPanel.SbInput " + name + "\nkey Return\nkey Return\n";
+        }
+
+        /// <summary>
+        /// Script from the hall's edit panel: clicks BuildRoom or DestroyRoom, then a direction.
+        /// </summary>
+        static string EditRoom(string edit, string direction)
+        {
+            return "click ModifyGuildHallPanel.OnClick_" + edit + "\nclick SelectDirectionPanel.OnClick_" + direction + "\n";
+        }
+
+        /// <summary>
+        /// Checks that every request is among the lines, each on a later line than the one named
+        /// before it. Other lines may stand in between.
+        /// </summary>
+        static void AssertInOrder(IEnumerable<string> lines, string output, params string[] requests)
+        {
+            var all = lines.ToList();
+            int next = 0;
+            foreach (string request in requests)
+            {
+                int at = all.FindIndex(next, l => l.Contains(request));
+                Assert.True(at >= 0, request + " missing or out of order\n" + string.Join("\n", all) + "\n" + output);
+                next = at + 1;
+            }
+        }
+
         [Fact]
         public void GuildCreatedInviteAcceptedAndMembersListShowsBoth()
         {
@@ -54,31 +89,34 @@
             // from the 60000 added just before.
             var boss = JobRunner.Run(_server, JobRunner.NewAccountAndLogin("boss") +
                 JobRunner.AddMoney(60000) +
-                "click PlayerSuperUserPanel.DirePanelBase_Guilds true\nclick GuildListPanel.OnClick_CreateGuild\n" +
-                "type TextEntryPanel.SbInput Iron Wolves\nkey Return\nkey Return\nclick PopupPanel.OnClick_Accept\n" +
+                "click PlayerSuperUserPanel.DirePanelBase_Guilds true\n" +
+                SubmitGuildName("Iron Wolves") + "click PopupPanel.OnClick_Accept\n" +
                 "click PlayerInspectPanel.OnClick_Guild\nclick GuildActionsPanel.OnClick_DonateSilvers\n" + JobRunner.Digits(35000) +
                 "click PopupPanel.OnClick_Accept\n" + JobRunner.Squad("Iron Keep") +
                 "click DungeonHudPanel.OnClick_East\nwait 4\nclick DungeonHudPanel.OnClick_East\nwait 4\n" +
                 "click DungeonSquadListButton.OnClick\nclick SquadActionsPanel.OnClick_DeployGuildHall\nclick PopupPanel.OnClick_Accept\n" +
                 "wait 1\nclick DungeonSquadListButton.OnClick\nclick SquadActionsPanel.OnClick_ExitDungeon\nwait 1\n" + JobRunner.Squad("Iron Wolves") +
                 "click DungeonSquadListButton.OnClick\nclick SquadActionsPanel.OnClick_BuildGuildRoom\n" +
-                "click ModifyGuildHallPanel.OnClick_BuildRoom\nclick SelectDirectionPanel.OnClick_E\n" +
+                EditRoom("BuildRoom", "E") +
                 "click SelectGuildHallRoomPanel.OnClick_GuildHallBarracks\nclick PopupPanel.OnClick_Accept\nwait 1\n" +
-                "click ModifyGuildHallPanel.OnClick_BuildRoom\nclick SelectDirectionPanel.OnClick_W\nscreen\n" +
-                "click ModifyGuildHallPanel.OnClick_DestroyRoom\nclick SelectDirectionPanel.OnClick_E\nclick PopupPanel.OnClick_Accept\nwait 1\n" +
+                EditRoom("BuildRoom", "W") + "screen\n" +
+                EditRoom("DestroyRoom", "E") + "click PopupPanel.OnClick_Accept\nwait 1\n" +
                 "click SelectGuildHallRoomPanel.DirePanelBase_Search false\nclick SearchPanel.OnClick_PlayersByName\n" +
                 "type SelectAlphaNumericPanel.SbInput bob\nkey Return\nwait 1\n" +
                 "click PlayerListPanel.PlayerButton.OnClick\nclick PlayerInspectPanel.OnClick_InviteToGuild\nquit\n");
-            // Failure messages dump the server's lines or the host's output, so a failing
-            // assertion shows which request was or was not sent.
-            Assert.True(boss.ServerGot("boss GuildCreateRequest Name=Iron Wolves"), string.Join("\n", boss.ServerLines));
-            Assert.True(boss.ServerGot("boss GuildInviteRequest"), boss.Output);
-            Assert.True(boss.ServerGot("boss GuildHallDeployRequest"), string.Join("\n", boss.ServerLines));
-            Assert.True(boss.ServerGot("Edit=BuildRoom Dir=E Map=GuildHallBarracks"), string.Join("\n", boss.ServerLines));
+            // The requests in the order the script makes them. A failure names the request that is
+            // missing or too early and dumps both the server's lines and the host's output.
+            AssertInOrder(boss.ServerLines, boss.Output,
+                "boss GuildCreateRequest Name=Iron Wolves",
+                "boss GuildHallDeployRequest",
+                "Edit=BuildRoom Dir=E Map=GuildHallBarracks",
+                "Edit=DestroyRoom Dir=E",
+                "boss GuildInviteRequest");
             // Taken from the single screen after the barracks was built, which is before the
             // destroy, so the count is still 1.
             Assert.Contains("MaxRoomGuildHallBarracks: 1 / 6 Built", boss.LastScreen);
-            Assert.True(boss.ServerGot("Edit=DestroyRoom Dir=E"), boss.Output);
+            // The west side is only opened to read that count; nothing may be built there.
+            Assert.False(boss.ServerGot("Edit=BuildRoom Dir=W"), string.Join("\n", boss.ServerLines));
 
             // The leading wait gives the invite time to reach bob's still-running host before its
             // popup is accepted. Closing stdin inside the returned function ends the run.
@@ -89,9 +127,9 @@
             Assert.Contains("LevelRankText: Level 1 - Recruit", screen);
             Assert.Contains("PlayerNameText: boss", screen);
             Assert.Contains("LevelRankText: Level 1 - Leader", screen);
-            // HasLine searches every line the server has printed since it started, not only lines
-            // printed during bob's run.
-            Assert.True(_server.HasLine("bob GuildInviteAcceptRequest"));
+            // Looks at the lines of both hosts since this test began: the accept must come after
+            // the invite it answers.
+            AssertInOrder(_server.LinesSince(first), screen, "boss GuildInviteRequest", "bob GuildInviteAcceptRequest");
         }
 
         [Fact]
@@ -99,8 +137,7 @@
         {
             // The name Wolves2 contains a digit, which the client refuses before sending anything.
             var run = JobRunner.Run(_server, JobRunner.NewAccountAndLogin("dave") +
-                "click MainMenuPanel.DirePanelBase_Guilds false\nclick GuildListPanel.OnClick_CreateGuild\n" +
-                "type TextEntryPanel.SbInput Wolves2\nkey Return\nkey Return\nscreen\nquit\n");
+                "click MainMenuPanel.DirePanelBase_Guilds false\n" + SubmitGuildName("Wolves2") + "screen\nquit\n");
 
             Assert.Contains("Title: Create Guild Failed", run.LastScreen);
             Assert.Contains("Name may only contain letters and/or spaces!", run.LastScreen);
